The tree's sort menu only works for sort items that sit directly in the popup menu at the moment of registration. A sort item inside a submenu does nothing, and one added later shows a check mark but ignores clicks. An item taken out of the menu before unregistering keeps reacting to clicks afterwards, and registering twice leaves handlers behind after a single unregister.

Sort items should work at any submenu depth and when present by the time the menu opens. Unregistering should release every item that was hooked, however the menu has changed and however often registration ran.

The handler connects menu items to the tree's sort order by name. SubscribeItem goes over _menu.ItemLinks once, compares each link's item name with the two constants and attaches one of two click handlers. UnsubscribeItem goes over the same collection later and detaches by the same comparison. MenuBeforePopup makes a third pass of its own to refresh the check marks. Nothing records which items really received a handler, so the three passes agree only while the menu stays exactly as it was at registration.

The first gap is depth. All three passes look at the direct links of the popup and never go into a BarSubItem. If someone groups the sort commands under a "Sort" submenu, which is an ordinary thing to do with a growing context menu, neither item gets a click handler and neither gets its mark refreshed. There is no error either, because an item that is not found is simply skipped.

The second gap is timing. An item added directly to the menu after registration is seen by MenuBeforePopup, since that method reads the live collection, but it was not there when SubscribeItem ran. The user therefore sees a correct check mark on a command that does not sort. That is worse than a plainly dead item, because the menu looks as if it is wired up.

The third gap is the reverse case. If an item leaves the menu between registration and unregistration, UnsubscribeItem no longer meets it and its handler stays attached. The item may still live elsewhere, on a toolbar for example, and a click there goes on changing SortTree on the stored grid. The attached delegate also keeps this handler object, and the grid it refers to, reachable for as long as the item exists.

The common cause is that the menu's current content is used as if it were the record of past subscriptions. I want the class to keep that record itself: a dictionary from BarItem to the SortOrder the item sets. Attaching a handler and adding an entry happen together, and unsubscribing goes over the dictionary instead of the menu. Whatever the menu looks like by then, exactly the hooked items are released and the record is emptied.

With the order stored per item, the two click handlers and the repeated switches have no reason to stay separate. The names need comparing in one place only, TryGetSortOrder, and a single SortItemClick looks up the clicked item. I read the order with TryGetValue and not with the indexer, because another click handler on the same item could unregister first. The delegate may still run in that round, and a missing entry should then mean no action and not an exception.

To cover submenus, TrackSortItems calls itself for the ItemLinks of each BarSubItem it meets. A smaller step would be to add recursion to the three existing passes, but that would triple the walking code and still leave unsubscribing dependent on the live menu. I also pass along a set of the submenus already searched. I have not established whether the library refuses a submenu that contains itself, and endless recursion would take the whole process down, so the set is a cheap precaution.

For late items I call TrackSortItems again at the start of MenuBeforePopup. Listening for changes of the link collection would be the other route, but the popup opening is the moment at which the content matters, and the class is already hooked there. The search only adds items that are not in the dictionary yet. Items hooked earlier keep their place in their own click event's handler order, so opening the menu repeatedly neither multiplies nor reshuffles anything.

Take a menu with the ascending item at the top level and barCheckSortDescending inside a submenu, while SortTree is Ascending. Under the present lines a click on the descending item reaches none of the handlers here, so SortTree remains Ascending, and the next popup does not correct that item's mark. Under the new lines the item is recorded with SortOrder.Descending, the click sets SortTree to Descending, and the next popup unchecks ascending and checks descending.

As a second example, take barCheckSortAscending hooked at registration and then removed from the menu before unregistering. Today UnsubscribeItem passes over the remaining links, finds no such name and leaves the handler on the item, so a later click still sets SortTree to Ascending. With the record, the item is among the dictionary's keys, its handler is detached, and the later click leaves the grid alone.

Repeated registration follows from the same record. Today two calls put two handlers on each item and two on BeforePopup, and one unregister takes off only one of each. In the new code an item already in the dictionary is skipped, and BeforePopup is detached before it is attached, which is harmless when nothing was attached. One unregister is then enough, and a second one finds nothing left to detach. The comment on Register says that every call adds the handlers again, so it has to change too. The same skip means that an item linked twice in the menu gets one handler instead of two.

The marks keep their rule: an item is checked exactly when SortTree equals the order it stands for, and any other value leaves both unchecked. Only a BarCheckItem has its mark set, so a plain button with one of the two names still sorts without a mark. One small difference is that an item which has left the menu but is still hooked also has its mark refreshed. That seems right to me, because until unregistration it still drives the same tree.

One limit remains. A submenu that fills itself only when it is opened has no content yet when the parent's BeforePopup fires, so its items are found at the next opening of the main menu at the earliest. Covering that would mean hooking each submenu's own popup event, which I leave out because nothing here suggests that such menus are used. The view that creates this class passes its bar manager and a popup menu looked up by name to the constructor, and neither the constructor nor the signature of Register needs to change for any of this.

A test should build a popup with one sort item at the top and one in a nested submenu, register, and check that clicking each sets the matching SortTree value and that the marks follow at the next popup. Further cases should add an item after registration and open the menu before clicking it, remove an item before unregistering and confirm that its click no longer sorts, and register twice followed by one unregister, after which no item may touch the grid. A submenu holding no sort items belongs there as well, to show that items with other names are left alone.

@@ -3,13 +3,14 @@
  * items set the tree's sort order. Register stores the grid, hooks the BeforePopup event and the
  * clicks of the items named by the two constants, and assigns the menu to the tree through the bar
  * manager. Unregister detaches the same handlers and clears the tree's context menu, so it needs a
- * prior Register for the stored grid. Before each popup, the check marks are refreshed from the
- * grid's current SortTree. The vocabulary and window manager passed to Register are not used.
+ * prior Register for the stored grid. Before each popup, the menu and its submenus are searched for
+ * sort items that are not hooked yet, and the check marks are refreshed from the grid's current
+ * SortTree. The vocabulary and window manager passed to Register are not used.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,6 +34,10 @@
         private readonly IBarManagerSafe _manager;
         private readonly PopupMenu _menu;
         private ObjectListGroupedGridView _groupedGrid;
+        /// <summary>
+        /// The items that carry our click handler, each with the sort order it sets.
+        /// </summary>
+        private readonly Dictionary<BarItem, SortOrder> _sortItems = new Dictionary<BarItem, SortOrder>();
         /// <summary>
         /// Matched against bar item names; menu items with any other name are left untouched.
         /// </summary>
@@ -59,8 +64,8 @@
         }
         
         /// <summary>
-        /// Every call adds the handlers again, so each Register is meant to be paired with one
-        /// Unregister.
+        /// Repeated calls do not add the handlers twice, so a single Unregister detaches all of
+        /// them.
         /// </summary>
         public void Register(ObjectListGroupedGridView groupedGrid, IObjectList vocabulary, IActualWindowManager windowManager)
         {
@@ -83,77 +88,92 @@
 
         private void SubscribeItem()
         {
+            // Detaching first keeps a single handler when Register is called repeatedly.
+            _menu.BeforePopup -= MenuBeforePopup;
             _menu.BeforePopup += MenuBeforePopup;
 
-            // Only links that are in ItemLinks at this moment get handlers. UnsubscribeItem walks
-            // the list as it is when it runs.
-            foreach (BarItemLink link in _menu.ItemLinks)
-            {
-                switch (link.Item.Name)
-                {
-                    case BarCheckSortAscending:
-                        link.Item.ItemClick += BarCheckSortAscendingItemClick;
-                        break;
-                    case BarCheckSortDescending:
-                        link.Item.ItemClick += BarCheckSortDescendingItemClick;
-                        break;
-                }
-            }
+            TrackSortItems(_menu.ItemLinks, new HashSet<BarSubItem>());
         }
 
         private void UnsubscribeItem()
         {
             _menu.BeforePopup -= MenuBeforePopup;
 
-            foreach (BarItemLink link in _menu.ItemLinks)
+            // Walks the recorded items, not the menu, whose content may have changed meanwhile.
+            foreach (BarItem item in _sortItems.Keys)
             {
-                switch (link.Item.Name)
+                item.ItemClick -= SortItemClick;
+            }
+            _sortItems.Clear();
+        }
+
+        /// <summary>
+        /// Hooks and records every sort item among the links and in their submenus that is not
+        /// recorded yet. Each submenu is searched once, even if it is linked repeatedly.
+        /// </summary>
+        private void TrackSortItems(BarItemLinkCollection links, HashSet<BarSubItem> visited)
+        {
+            foreach (BarItemLink link in links)
+            {
+                SortOrder order;
+                if (TryGetSortOrder(link.Item.Name, out order) && !_sortItems.ContainsKey(link.Item))
                 {
-                    case BarCheckSortAscending:
-                        link.Item.ItemClick -= BarCheckSortAscendingItemClick;
-                        break;
-                    case BarCheckSortDescending:
-                        link.Item.ItemClick -= BarCheckSortDescendingItemClick;
-                        break;
+                    _sortItems.Add(link.Item, order);
+                    link.Item.ItemClick += SortItemClick;
                 }
+
+                var subItem = link.Item as BarSubItem;
+                if (subItem != null && visited.Add(subItem))
+                {
+                    TrackSortItems(subItem.ItemLinks, visited);
+                }
+            }
+        }
+
+        private static bool TryGetSortOrder(string itemName, out SortOrder order)
+        {
+            switch (itemName)
+            {
+                case BarCheckSortAscending:
+                    order = SortOrder.Ascending;
+                    return true;
+                case BarCheckSortDescending:
+                    order = SortOrder.Descending;
+                    return true;
+                default:
+                    order = SortOrder.None;
+                    return false;
             }
         }
 
         private void MenuBeforePopup(object sender, CancelEventArgs e)
         {
-            // Only links whose item is a BarCheckItem are considered; plain items keep their
-            // state.
-            var barCheckItems = _menu.ItemLinks.OfType<BarCheckItemLink>()
-                                            .Select(link => link.Item)
-                                            .OfType<BarCheckItem>()
-                                            .ToList();
-            barCheckItems.ForEach(item => 
+            // Picks up sort items that were added to the menu since the last search.
+            TrackSortItems(_menu.ItemLinks, new HashSet<BarSubItem>());
+
+            foreach (KeyValuePair<BarItem, SortOrder> sortItem in _sortItems)
             {
-                switch (item.Name)
+                // Only a BarCheckItem has a check mark; plain items keep their state.
+                var checkItem = sortItem.Key as BarCheckItem;
+                if (checkItem != null)
                 {
-                    case BarCheckSortAscending:
-                        // For example, with SortTree set to Descending, the ascending item is
-                        // unchecked and the descending item is checked. Any other SortTree value
-                        // leaves both unchecked.
-                        item.Checked = _groupedGrid.SortTree == SortOrder.Ascending;
-                        break;
-                    case BarCheckSortDescending:
-                        item.Checked = _groupedGrid.SortTree == SortOrder.Descending;
-                        break;
+                    // For example, with SortTree set to Descending, the ascending item is
+                    // unchecked and the descending item is checked. Any other SortTree value
+                    // leaves both unchecked.
+                    checkItem.Checked = _groupedGrid.SortTree == sortItem.Value;
                 }
-            });
+            }
         }
 
-        private void BarCheckSortAscendingItemClick(object sender, ItemClickEventArgs e)
+        private void SortItemClick(object sender, ItemClickEventArgs e)
         {
             // Only sets the grid's sort order; the check marks catch up the next time the menu
             // opens, through MenuBeforePopup.
-            _groupedGrid.SortTree = SortOrder.Ascending;
-        }
-
-        private void BarCheckSortDescendingItemClick(object sender, ItemClickEventArgs e)
-        {
-            _groupedGrid.SortTree = SortOrder.Descending;
+            SortOrder order;
+            if (_sortItems.TryGetValue(e.Item, out order))
+            {
+                _groupedGrid.SortTree = order;
+            }
         }
     }
 }
